A role walking the cannon route is always sent to the next stop in line, even when that cannon is of no use to it any more. The only way to avoid a stop is to delete it, which shifts every later index. Let game code close a cannon's stop for one role and reopen it later, with stepping passing over closed stops and indices staying put. Callers should be able to ask whether the current stop is open and how many are. When no other stop is open, as on a one-cannon route, stepping should leave the role in place instead of throwing.

The route is a list of entries, and `getNextItem` is what walks it. It stores the direction and index it is given, moves `curIndex` by one, and turns round at either end by flipping `runDir`. It looks at nothing except the index and the count. Whatever has happened to a cannon since the level loaded, its entry is still the next one handed out.

The only tool for leaving a stop out today is `DeleteEndItem`, which calls `RemoveAt`. That is the wrong shape for something temporary. Every entry behind the deleted one drops by one, so a role at index 3 of a four-stop route finds its `curIndex` past the end once stop 1 goes. Getting the stop back also means rebuilding its entry. I want a stop to go out of use and return without any index changing.

Skipping stops also makes a second weakness in the stepping much easier to reach. Take a route with one entry and call `getNextItem(1, 0)`. The test `(0+1)>(1-1)` is true, so the code takes itself to be at the boundary, sets `runDir` to -1 and `curIndex` to -1, then reads `m_endPosList[-1]`, which throws `ArgumentOutOfRangeException`. With direction -1 it goes the other way: `0-1` is below 0, `curIndex` becomes 1, and that read throws too. The turn assumes there is always a neighbour to go back to.

With stops closing, "only one stop left to use" becomes an ordinary state in the middle of a level and no longer just a property of a level that lists one cannon. So the two belong together: the search for the next stop has to be able to answer that there is none, and the caller of the search has to do something sensible with that answer.

The closed state could live in `CoverPointEntry` as one more bool. I decide against that for two reasons. It is a public struct, and any code that fills a local one field by field, without `new`, stops compiling when a field is added. It is also a value type inside a list, so changing one flag means copying the entry out, altering it and writing it back. A separate private list, `m_closedCannons`, avoids both.

The key in that list is the cannon's `Transform`, which each entry already carries as `targetTransform`. An index would be a poor key, because deleting an entry renumbers the ones behind it. The transform stays the same, and it is also what code dealing with a cannon most likely has in hand. The state belongs to this component, so one role can avoid a cannon that another role still uses. I do not hide or unload the cannon here, since that would affect every role in the scene.

`SetItemOpen` takes the transform and the wanted state, and returns false when the route has no stop there. A caller can therefore tell a cannon this role never visits from one that has been closed. Closing twice stores the cannon once, so a single reopening is enough. Passing null matches any entries without a transform and closes them as a group, because nothing tells them apart.

For stepping I use a small search, `FindOpenItem`, that starts one step from a given index and goes one way until it meets an open stop or leaves the list. `getNextItem` searches in the current direction first. If that finds nothing, it searches the opposite way, and only a hit there flips `runDir`. If both fail, `curIndex` and `runDir` keep the values the caller passed. Flipping the direction of a role that is not going anywhere would only make it turn on the spot at every call.

Take four stops with stop 2 closed and the role at 1 heading up. The present lines have no notion of a closed stop, so `getNextItem(1, 1)` gives index 2. The new lines look at 2, pass over it and give 3, with `runDir` still 1. If stop 3 is closed as well, the upward search finds nothing, the downward one finds 0, and the call returns stop 0 with `runDir` at -1. On the one-stop route, `getNextItem(1, 0)` now returns stop 0 and leaves `runDir` at 1.

With every stop open, the calls that work today have to give the same answers, including the slightly odd ones. `getNextItem(1, -1)` gives stop 0 now, which is a reasonable way to start a walk, and the search from -1 upward still begins at 0. An index one past the end with direction 1 currently turns round and lands on the last stop, and it still does. Any direction other than 1 counts as backwards, so `step` is derived with the same `runDir==1` test. An empty route still throws on the final read, because there is no entry to return.

Closing the stop where the role is standing does not move it. `curIndex` stays, and the next call to `getNextItem` walks away from there like from any other stop. That does mean the current entry can be a closed one, so `IsCurItemOpen` lets a caller find out and decide whether to leave early. `GetOpenItemCount` sits beside `GetPosListCount`, which goes on counting every entry because callers probably use it as a bound for indices.

The closed list must not outlive the route it describes. `AddSceneCannons`, which the role controller calls to set up the route, clears the entries before refilling them, and the closed cannons have to be cleared in the same spot so that a rebuilt route starts fully open. `RemoveAllEndItem` needs the same. `DeleteEndItem` should forget the mark too, but only when no other entry refers to that cannon, since two entries can carry the same transform. It reads the entry before removing it, and a bad index raises the same exception type from that read as it does from `RemoveAt`.

Direction events stay as they are: `getNextItem` assigns the `runDir` field directly today, and I keep it that way. Sending something on a turn would be a separate decision with its own listeners to check. The summary at the top of the class also has to mention that closed stops are passed over, because it describes the stepping.

A test should pin the plain back-and-forth walk over three open stops first, as that must not move. Then it should cover a closed stop in the middle, a closed stop at an end that makes the role turn early, and a reopened stop being visited again at its old index. It should check that a one-stop route returns its stop in both directions with `runDir` unchanged, that closing a cannon off the route returns false, and that rebuilding the route leaves every stop open.

@@ -2,8 +2,8 @@
  * Turns the current level's cannon list into an ordered route of stand points and steps a role
  * back and forth along it. AddSceneCannons caches the scene's cannons by tag, hides and unloads
  * them, then shows and arms the ones the level names, adding a point for each through
- * AddSceneCannon and AddByTag. getNextItem then moves curIndex and runDir along that route, and
- * getCurItem reads the entry at curIndex.
+ * AddSceneCannon and AddByTag. getNextItem then moves curIndex and runDir along that route, passing
+ * over the stops that SetItemOpen has closed, and getCurItem reads the entry at curIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,10 @@
 	}
 	
 	private List<CoverPointEntry> m_endPosList = new List<CoverPointEntry>();        //逐步走向cover的路线
+	// Cannons whose stops are out of use for this role. Their entries stay in m_endPosList, so no
+	// index moves when a stop closes or reopens.
+	private List<Transform> m_closedCannons = new List<Transform>();
+	// Can rest on a closed stop: closing the stop the role is at does not move the role.
     public int curIndex;
 
     public int runDir = 1;
@@ -76,6 +80,8 @@
 		}
 		
 		m_endPosList.Clear();
+		// A rebuilt route starts with every stop open.
+		m_closedCannons.Clear();
 		
 		//先将所有的cover隐藏
 		foreach(DictionaryEntry de in m_barriers)
@@ -146,20 +152,72 @@
 	
 	
 	public void DeleteEndItem(int _index){
+		Transform cannon = m_endPosList[_index].targetTransform;
 		m_endPosList.RemoveAt(_index);
+		// Another entry can share the cannon; its stop then stays closed.
+		if(!HasItem(cannon)){
+			m_closedCannons.Remove(cannon);
+		}
 	}
 	
 	public void RemoveAllEndItem(){
 		m_endPosList.RemoveRange(0,m_endPosList.Count);
+		m_closedCannons.Clear();
+	}
+	
+	/// <summary>
+	/// Closes or reopens the stop at _cannon for this role only; the cannon itself is not touched.
+	/// Returns false when the route has no stop there.
+	/// </summary>
+	public bool SetItemOpen(Transform _cannon, bool _open){
+		if(!HasItem(_cannon)){
+			return false;
+		}
+		if(_open){
+			m_closedCannons.Remove(_cannon);
+		}else if(!m_closedCannons.Contains(_cannon)){
+			m_closedCannons.Add(_cannon);
+		}
+		return true;
+	}
+	
+	private bool HasItem(Transform _cannon){
+		for(int i =0;i<m_endPosList.Count;i++){
+			if(m_endPosList[i].targetTransform==_cannon){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public CoverPointEntry getCurItem(){
 		return m_endPosList[curIndex];
 	}
 	
+	public bool IsItemOpen(int _index){
+		return !m_closedCannons.Contains(m_endPosList[_index].targetTransform);
+	}
+	
+	// False once the stop the role is at has been closed; getNextItem leads away from it.
+	public bool IsCurItemOpen(){
+		return IsItemOpen(curIndex);
+	}
+	
+	// Counts every entry, closed ones included, so it stays the bound for indices.
 	public int GetPosListCount()
 	{
 		return m_endPosList.Count;
+	}
+	
+	public int GetOpenItemCount()
+	{
+		int count = 0;
+		for(int i =0;i<m_endPosList.Count;i++){
+			if(IsItemOpen(i)){
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public CoverPointEntry getItemByIndex(int _index){
@@ -170,26 +228,30 @@
 	public CoverPointEntry getNextItem(int _dir, int _index){
 		runDir = _dir;
 		curIndex = _index;
-		if(runDir==1){
-			if((curIndex+1)>(m_endPosList.Count-1)){
-				//当前掩体 处在边界上,
+		int step = runDir==1 ? 1 : -1;
+		int next = FindOpenItem(curIndex, step);
+		if(next<0){
+			// Nothing open ahead: turn round, but only if there is an open stop to go back to.
+			next = FindOpenItem(curIndex, -step);
+			if(next>=0){
 				runDir *= -1;
-				curIndex--;
-				return m_endPosList[curIndex];
-			}else{
-				curIndex++;
-				return m_endPosList[curIndex];
-			}
-		}else{
-			if((curIndex-1)<0){
-				//当前掩体 处在边界上,
-				runDir *= -1;
-				curIndex++;
-				return m_endPosList[curIndex];
-			}else{
-				curIndex--;
-				return m_endPosList[curIndex];
-			}
-		}
+			}
+		}
+		// With no other open stop the role stays where it is and keeps its direction.
+		if(next>=0){
+			curIndex = next;
+		}
+		return m_endPosList[curIndex];
+	}
+	
+	// Index of the first open stop after _from in the direction of _step (1 or -1), or -1 if the
+	// route ends before one is found. _from itself is not considered.
+	private int FindOpenItem(int _from, int _step){
+		for(int i =_from+_step;i>=0 && i<m_endPosList.Count;i+=_step){
+			if(IsItemOpen(i)){
+				return i;
+			}
+		}
+		return -1;
 	}
 }
